The main window opens its three setup dialogs (locate the Windows service, register a server, options) only from click handlers, so anyone working from the keyboard has to reach for the mouse or tab to the right button. Please make each dialog reachable by a shortcut while the main window has keyboard focus: Ctrl+Shift+L for locating the service, Ctrl+Shift+R for registering a server and Ctrl+Shift+O for options. A dialog opened this way must behave exactly like one opened by clicking: owned by the main window and modal. Clicking keeps working as it does now.

The window has three handlers that do the same kind of work: LocateWindowsService_Click, RegisterServer_Click and Options_Click. Each constructs its dialog, sets Owner to the main window and calls ShowDialog. The only way into that work is a method shaped as a click handler, and the constructor does nothing beyond InitializeComponent and turning SizeToContent off. Nothing in these lines ties a key to any of the three dialogs, so keyboard users depend on tabbing to whatever control raises the click.

Registering a server, pointing the monitor at its service and changing options are setup actions that an operator may well repeat several times in one sitting, so direct keys are a real convenience. It is also an accessibility matter, since a pointer should not be the practical route to basic configuration.

WPF already has the mechanism I need. A RoutedCommand can carry a KeyGesture, and a CommandBinding on an element makes that element answer the command. When a key press travels up from the focused control, WPF checks the gestures of the commands bound on each element along the way. If I put the bindings on the main window itself, the shortcuts work from any focused control inside it, and I need no key handler on individual children.

The obvious alternative is to override OnKeyDown or subscribe to PreviewKeyDown and compare keys by hand. I do not like that here. A preview handler sees the key before the focused control does, so it could take a combination away from an editor that has its own use for it, and I would be writing modifier checks that KeyGesture already performs. With command bindings on the window, a focused inner control gets the first chance, and the window answers only if the key is still unhandled. That is the politer order for a window-wide shortcut.

Another possibility is to hand the existing click handlers straight to CommandBinding. The compiler accepts it, because ExecutedRoutedEventArgs derives from RoutedEventArgs. It would leave a method named for a click running on a key press, though, and the next person to use the event arguments there could easily assume a click. None of the three handlers reads sender or e, so the dialog work separates cleanly. I move each body into a private method, ShowLocateServiceDialog, ShowRegisterServerDialog or ShowOptionsDialog, and both the click handler and the command call it. There is then one place per dialog that sets Owner and calls ShowDialog, so the two routes cannot drift apart.

The click handlers keep their names, signatures and accessibility. That matters because they are probably wired by name in the markup, and LocateWindowsService_Click is public, so something outside the class may call it directly. Its public signature stays and the call still blocks until the dialog closes, because ShowDialog runs synchronously underneath it. The application creates the window with a parameterless constructor, and view models use the main window as a dialog owner; neither is affected, as the constructor takes no new argument and the class keeps its base type.

For the keys I use Ctrl+Shift with the first letter of each action: L, R and O. Plain Ctrl combinations are more likely to be claimed by text editors or familiar commands, and an unmodified letter would be swallowed by any text box. The shared modifier pair also makes the set easier to remember. It belongs in one small helper, CreateShortcut, which builds the command from a name and a key, so the pair is written once and a later shortcut cannot pick a different one by accident.

The commands are static readonly because they only describe a gesture and hold no window state, while the bindings are per instance because their actions need this window as the owner. I keep the commands private: nothing outside needs them for the shortcuts to work, and widening access later is easy. The bindings are added after InitializeComponent, when the loaded window is ready.

Take Ctrl+Shift+R pressed while a control in the window has focus. Under the present lines no command is bound to it here, so RegisterServer_Click does not run and no RegisterServerDialog is created. With the new lines the gesture matches RegisterServerCommand, its binding calls ShowRegisterServerDialog, and a RegisterServerDialog appears with Owner set to the main window. A mouse click ends in the same method and gives the same dialog as today.

Now take Ctrl+R without Shift. KeyGesture compares the modifiers exactly, so it does not match and the key carries on as it does now. Holding a shortcut down should not stack dialogs either: the first press enters ShowDialog, and while that modal dialog is open the main window should not be receiving input, so repeats go to the dialog instead.

Two things still have to be checked in the running application. The markup or another binding might already use one of these three combinations, in which case the inner one would win. Also, content hosted in a separate native window, such as a pane that has been floated out, probably does not route its keys through the main window, so the shortcuts may not fire from there. That fits the request, which asks for them while the main window has keyboard focus.

A test should construct the window on an STA thread and confirm that exactly one command binding answers each of the three gestures, with Control and Shift both required. The modal part is better confirmed by hand: press each shortcut, see that the right dialog opens above the main window and blocks it, close it, then click the matching control and see the same thing. It is also worth typing capital letters into a text box in the window, to confirm that Shift with a letter still just types.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -16,6 +17,26 @@
 		//used to remembed window's state after it was minimized
 		public static bool WasWindowStateMinimized = false;
 
+		//opens 'locate windows service' screen (Ctrl+Shift+L)
+		private static readonly RoutedCommand LocateServiceCommand = CreateShortcut("LocateService", Key.L);
+
+		//opens 'register server' screen (Ctrl+Shift+R)
+		private static readonly RoutedCommand RegisterServerCommand = CreateShortcut("RegisterServer", Key.R);
+
+		//opens options dialog (Ctrl+Shift+O)
+		private static readonly RoutedCommand OptionsCommand = CreateShortcut("Options", Key.O);
+
+		/// <summary>
+		/// create a command that is invoked by Ctrl+Shift and the given key
+		/// all shortcuts of the main window share these modifiers so they stay clear of text editing keys
+		/// </summary>
+		private static RoutedCommand CreateShortcut(string name, Key key)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+			return new RoutedCommand(name, typeof(MainWindow), gestures);
+		}//end: CreateShortcut
+
 		/// <summary>
 		/// SizeToContent is turned off after the XAML loads so the window keeps its own size
 		/// instead of shrinking to the ribbon and docking content.
@@ -24,6 +45,12 @@
 		{
 			this.InitializeComponent();
             base.SizeToContent = false;
+
+			// Bound on the window itself so the shortcuts work from any focused control inside it;
+			// a control that handles the same keys still gets them first.
+			this.CommandBindings.Add(new CommandBinding(LocateServiceCommand, (s, args) => this.ShowLocateServiceDialog()));
+			this.CommandBindings.Add(new CommandBinding(RegisterServerCommand, (s, args) => this.ShowRegisterServerDialog()));
+			this.CommandBindings.Add(new CommandBinding(OptionsCommand, (s, args) => this.ShowOptionsDialog()));
 		}//end: ctor
 		
 		/// <summary>
@@ -31,22 +58,38 @@
 		/// </summary>
 		public void LocateWindowsService_Click(object sender, RoutedEventArgs e)
 		{
+			this.ShowLocateServiceDialog();
+		}//end: LocateWindowsService_Click
+
+		/// <summary>
+		/// open 'locate windows service' screen, shared by the click and the keyboard shortcut
+		/// </summary>
+		private void ShowLocateServiceDialog()
+		{
 			// Owner is set before ShowDialog so the dialog stays above the main window and blocks
 			// it until closed.
 			LocateServiceDialog locateDialog = new LocateServiceDialog();
             locateDialog.Owner = this;
 			locateDialog.ShowDialog();
-		}//end: LocateWindowsService_Click
+		}//end: ShowLocateServiceDialog
 
 		/// <summary>
 		/// show 'register server' screen
 		/// </summary>
 		private void RegisterServer_Click(object sender, RoutedEventArgs e)
 		{
+			this.ShowRegisterServerDialog();
+		}//end: RegisterServer_Click
+
+		/// <summary>
+		/// open 'register server' screen, shared by the click and the keyboard shortcut
+		/// </summary>
+		private void ShowRegisterServerDialog()
+		{
 			RegisterServerDialog serverDialog = new RegisterServerDialog();
             serverDialog.Owner = this;
             serverDialog.ShowDialog();
-		}//end: RegisterServer_Click
+		}//end: ShowRegisterServerDialog
 
 
 		/// <summary>
@@ -54,10 +97,18 @@
 		/// </summary>
 		private void Options_Click(object sender, RoutedEventArgs e)
 		{
+			this.ShowOptionsDialog();
+		}//end: Options_Click
+
+		/// <summary>
+		/// open options dialog, shared by the click and the keyboard shortcut
+		/// </summary>
+		private void ShowOptionsDialog()
+		{
 			OptionsDialog optionsDialog = new OptionsDialog();
             optionsDialog.Owner = this;
             optionsDialog.ShowDialog();
-		}//end: Options_Click
+		}//end: ShowOptionsDialog
 
 		/// <summary>
 		/// provide focus to Servers tree view programatically
